When there is no rejected emergency to show, the sorry alert sends the user to the main screen but leaves this empty activity open behind it. If setting up the screen throws, the user is left on a blank screen. Both cases should end on the main screen with this screen closed.

When the stored EmergencyDetails is missing, has a blank EcGuid or has a status other than 4, OnCreate shows the sorry alert. The alert's callback only returns DroidUtilities.StartMainActivity(). Nothing finishes this activity. OnBackPressed does start MainActivity and then calls Finish(), so the screen clearly means to close when it hands over. The alert path skips that step, and the activity stays on the stack with only its toolbar and background. Unless StartMainActivity clears the task with flags, which I still have to check, pressing back from the main screen probably lands on this blank screen again.

The catch block in OnCreate has a similar gap. If anything throws, for example a null SupportActionBar or a failing storage read, the exception is only logged. No fragment is shown, and the toolbar navigation icon does nothing because OnClick is empty. The user sees an empty screen whose only way out is back.

I keep the fix in the two exits. In the alert callback I store the result of StartMainActivity, call Finish(), and return the stored result. The callback then hands back the same value it does today, so ShowAlertBox gets what it expects, and I do not need to know the return type. In the catch block, after the existing LogAnalytics call, I use the same pair OnBackPressed already uses: DroidUtilities.StartActivity(Application.Context, typeof(MainActivity)) and then Finish(). I could route the catch through StartMainActivity too. Reusing the back-press pair keeps the forced exit identical to the one this screen already takes on back. Calling Finish() inside OnCreate is allowed, and Android then skips straight to destroying the activity.

Example: a stored record with status 2 and a valid EcGuid. Today the alert appears, OK opens the main screen, and EmergencyRejected stays behind it. Afterwards OK opens the main screen and this activity is finished. A record with status 4 and a non-blank EcGuid still shows EmergencyRejectedFragment exactly as before. A test should cover three things: the alert path finishes the activity, the callback's return value is unchanged, and an exception in OnCreate still logs before navigating away.

@@ -68,13 +68,21 @@
                     DroidUtilities.ShowAlertBox(this, EnterpriseHelper.GetTextForCurrentEnterprise(this, Resource.String.alert_title_sorry), "Action has been already taken for this request",
                         () =>
                         {
-                            return DroidUtilities.StartMainActivity();
+                            // Close this screen after handing over to the main one, as OnBackPressed
+                            // does, so the empty activity is not left behind on the stack.
+                            var mainStarted = DroidUtilities.StartMainActivity();
+                            Finish();
+                            return mainStarted;
                         });
                 }
             }
             catch (Exception ex)
             {
                 DroidUtilities.LogAnalytics("EmergencyRejected", ex.Message, LogType.Exception);
+                // Nothing could be shown and the navigation icon does nothing, so leave for the
+                // main screen and close this activity instead of staying on a blank screen.
+                DroidUtilities.StartActivity(Application.Context, typeof(MainActivity));
+                Finish();
             }
         }
 
